Clicking the Offset or Iteration caption in the sweep loop settings panel does nothing, so users must aim at the narrow expression box to start typing. Clicking a caption should put the cursor in the expression box beside it, unless the selection is read-only.

The panel pairs each expression box with a caption: mOffsetLabel sits beside mOffsetExprEdit and mIterationLabel beside mIterationExprEdit. The labels only display text and carry tool tips. Nothing connects a click on a label to its box. The boxes are only 19 pixels tall, so clicking the caption is an easy mistake. Today a click on "OFFSET" leaves focus where it was, and the user has to click again inside the box.

I want one shared Click handler on both labels. It picks the box that belongs to the clicked label and focuses it. I subscribe in the constructor, right after InitializeComponent, and not in Initialize. The dialog panel calls Initialize on this control, and nothing I can rely on here promises it runs only once. Subscribing there could attach the handler twice. The constructor runs exactly once per instance. I leave the designer-generated region alone, since it is regenerated by the designer. The mFieldsDescriptionLabel heading describes both fields, so it gets no handler.

Read-only state matters. RefreshAppearance sets both boxes' Enabled to the negation of EditManager.ReadOnly. The handler checks Enabled before calling Focus, so a read-only selection is left alone rather than trying to focus a disabled control. Focus on a disabled control would only return false, but the explicit check makes the intent clear. The handler maps sender == mOffsetLabel to the offset box and any other sender to the iteration box. That mapping is correct because only those two labels subscribe.

Take two example clicks. With an editable step selected, a click on "ITERATION" currently changes nothing. Afterwards, mIterationExprEdit receives focus and the user can type immediately. With a read-only selection, both boxes are disabled by RefreshAppearance. Clicking "OFFSET" does nothing before or after the change. A test should confirm that clicking each label focuses the matching box, and that nothing is focused while ReadOnly is true.

@@ -37,6 +37,10 @@
             : base("SWEEP_LOOP_STEP_TYPE")
         {
             InitializeComponent();
+
+            // Clicking a caption moves the caret into the expression box it describes.
+            this.mOffsetLabel.Click += new System.EventHandler(this.OnExprLabelClick);
+            this.mIterationLabel.Click += new System.EventHandler(this.OnExprLabelClick);
         }
 
         /// <summary>
@@ -67,6 +71,18 @@
             // from this panel; any other state enables them.
             this.mOffsetExprEdit.Enabled = !this.StepSettingsPanel.SelectedSteps.EditManager.ReadOnly;
             this.mIterationExprEdit.Enabled = !this.StepSettingsPanel.SelectedSteps.EditManager.ReadOnly;
+        }
+
+        /// <summary>
+        /// Moves focus to the expression box that belongs to the clicked label, when that box is enabled.
+        /// </summary>
+        private void OnExprLabelClick(object sender, System.EventArgs e)
+        {
+            TSExprTextBox exprEdit = (sender == this.mOffsetLabel) ? this.mOffsetExprEdit : this.mIterationExprEdit;
+            if (exprEdit.Enabled)
+            {
+                exprEdit.Focus();
+            }
         }
 
         /// <summary>
